The `IsBoss` flag on enemies is public and can be ticked in the inspector, but nothing reads it. A boss spawns with the same health, damage, range, speed and flak as a regular enemy of the same ship data. The only way to make a boss harder today is to author separate enemy data.

Bosses should be tunable per prefab: extra health, extra damage and optionally more range or a different speed, all on top of difficulty scaling. Designers should also be able to pick which projectile a boss fires from its main guns. Regular enemies and allies must behave exactly as they do now.

The class has two public authoring fields, `IsBoss` and `TankType`. `TankType` drives which model `Start` spawns. `IsBoss` has no effect anywhere in these lines. `InitializeShip` takes speed from `shipData.Speed` and sets health to `shipData.Health * difficultyModifier`. `GetGunValues` gives each gun `shipData.Damage * difficultyModifier / playerData.GunSlots.Count`, plus the raw `FireRate` and `Range`. `GetProjectileForSlot` returns `ProjectileType.FlakCannon` for every slot it lists. So a prefab with `IsBoss` ticked is a regular enemy with a misleading checkbox.

The fix belongs in this class, not in the ship data assets. The base already has the hooks where every relevant stat is produced: the speed and health lines in `InitializeShip`, the damage and range lines in `GetGunValues`, and the per-slot switch in `GetProjectileForSlot`. `IsBoss` is a per-instance field, so the boss tuning should also live on the instance. That way one enemy data asset can back both a regular tank and a boss variant.

I add a small "Boss Tuning" group of serialized fields next to `IsBoss`:
- `BossHealthMultiplier`, default 3
- `BossDamageMultiplier`, default 1.5
- `BossRangeMultiplier`, default 1
- `BossSpeedMultiplier`, default 1
- `BossMainGunProjectile`, default `ProjectileType.FlakCannon`

Range, speed and projectile default to no change. A prefab that only ticks `IsBoss` becomes tougher and hits harder without changing how it moves or what it fires. Those three only change when a designer sets them on purpose.

Every multiplier goes through one helper, `BossScale`. It returns 1 when `IsBoss` is false. Otherwise it returns the multiplier clamped at zero with `Mathf.Max`, so a negative value typed into the inspector cannot produce negative health or damage. Routing everything through this helper is how I keep non-bosses unchanged: each stat for a regular enemy is multiplied by exactly 1. I clamp at zero rather than at a higher floor on purpose. A zero health multiplier is a strange choice, but it is the designer's choice.

I considered writing `if (IsBoss)` branches at each stat instead. That spreads the same check over four lines in two methods and makes it easy to forget one. A single scale function keeps each stat expression a plain product. It also keeps the existing comments' arithmetic easy to extend.

For health, the scale applies in the same expression that already uses `difficultyModifier`. The modifier is still read first, so health and gun damage use the same difficulty value, as the comment there promises. Example: a non-boss with `shipData.Health` 200 at modifier 1.5 still starts at 300. A boss with the default multiplier of 3 starts at 900. Speed becomes `shipData.Speed * BossScale(BossSpeedMultiplier)`, which equals `shipData.Speed` under the defaults.

Damage keeps the existing split across `playerData.GunSlots.Count`. The boss factor multiplies the numerator, so each gun's share grows by the same factor. Example: Damage 30 at modifier 1.5 with 3 slots still gives 15 per gun for a regular enemy, and 22.5 for a boss at the default 1.5. Range is scaled the same way.

Fire rate I leave untouched. These lines don't show whether `FireRate` is a rate or an interval, so multiplying it could make a boss slower instead of faster.

When `shipData` is null, the else branch still zeroes every value. Boss scaling cannot change that, because zero times anything is zero and the branch doesn't touch the multipliers.

The projectile choice only applies to main gun slots: `MainGunsA1`, `MainGunsA2` and `JPMainGunsA1`. These now return a new virtual `GetMainGunProjectile`, which gives `BossMainGunProjectile` for bosses and `FlakCannon` otherwise. Side slots stay flak for everyone. Unlisted slots still fall to `ProjectileType.None`. I make the method virtual so a subclass such as `EnemyTankAI` or `AllyShip` can choose differently without copying the switch.

`GetGunForSlot` still returns the same prefab for every slot, so only the projectile type differs for bosses, not the gun model. Changing the model would need a per-slot gun lookup that `playerData.GunSlots` may not support. That is a separate problem.

Several comments need updating. The class header says every listed slot fires flak, which is no longer true for boss main guns. The header should also say where boss tuning applies. The health example in `InitializeShip` and the damage example in `GetGunValues` each gain a boss case. The comment above the projectile switch now says main slots go through the new method.

Callers and registration are unaffected. `Register` is untouched, so `EnemyTests` still sees enemies in `EventManager.Enemies` and allies in `EventManager.Allies`. No existing member is renamed. `AllyShip` derives from `Enemy` and inherits the boss fields, but its stats only change if a prefab ticks `IsBoss` on it.

One side effect of adding serialized fields with initializers: existing prefabs pick up the defaults. Any prefab that already has `IsBoss` ticked will become three times as durable and one and a half times as damaging as soon as it loads. That is the point of the request, but it is worth checking the existing boss prefabs.

A test should pin down the following:
- With `IsBoss` false, health, per-gun damage, range and speed are identical to the current formulas for any multiplier values.
- With `IsBoss` true, health 200 at modifier 1.5 and health multiplier 3 gives 900.
- A negative multiplier yields zero rather than a negative value.
- `GetProjectileForSlot` returns `BossMainGunProjectile` for the three main slots of a boss and `FlakCannon` for `SideGunsB`.

@@ -2,9 +2,11 @@
  * Base for enemy vehicles. On Start it registers itself with EventManager and spawns the model
  * named by TankType. InitializeShip applies speed and difficulty-scaled health from the ship's
  * enemy data before base setup runs. Guns come from the first upgrade gun of the first gun slot in
- * the player data, every listed slot fires flak, and each gun gets an equal share of the scaled
- * damage. Models go on the "Enemy" layer, with "Wheels" also passed, and they fire through
- * EnemyFireable components.
+ * the player data, every listed side slot fires flak, main slots fire flak unless the enemy is a
+ * boss with another main gun projectile set, and each gun gets an equal share of the scaled
+ * damage. When IsBoss is set, the Boss Tuning multipliers scale health, damage, range and speed
+ * on top of difficulty; regular enemies are unaffected. Models go on the "Enemy" layer, with
+ * "Wheels" also passed, and they fire through EnemyFireable components.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,18 @@
 {
     public bool IsBoss;
     public TankType TankType;
+
+    [Header("Boss Tuning")]
+    [Tooltip("Health multiplier applied on top of difficulty when IsBoss is set.")]
+    public float BossHealthMultiplier = 3f;
+    [Tooltip("Damage multiplier applied on top of difficulty when IsBoss is set.")]
+    public float BossDamageMultiplier = 1.5f;
+    [Tooltip("Range multiplier applied when IsBoss is set.")]
+    public float BossRangeMultiplier = 1f;
+    [Tooltip("Speed multiplier applied when IsBoss is set.")]
+    public float BossSpeedMultiplier = 1f;
+    [Tooltip("Projectile fired from main gun slots when IsBoss is set.")]
+    public ProjectileType BossMainGunProjectile = ProjectileType.FlakCannon;
 
     protected EnemyShipData shipData;
     protected PlayerShipData playerData;
@@ -42,13 +56,14 @@
         playerData = obj.ShipData as PlayerShipData;
         if (shipData != null)
         {
-            setVehicleStats.PassVehicleSpeed(shipData.Speed);
+            setVehicleStats.PassVehicleSpeed(shipData.Speed * BossScale(BossSpeedMultiplier));
 
             // The modifier is read before health is set, so health and gun damage in GetGunValues
-            // use the same value; for example, 200 health at modifier 1.5 starts at 300.
+            // use the same value; for example, 200 health at modifier 1.5 starts at 300, or at 900
+            // for a boss with a health multiplier of 3.
             difficultyModifier = GetDifficultyModifier();
             var health = GetComponent<Health>();
-            health.StartHealth = shipData.Health * difficultyModifier;
+            health.StartHealth = shipData.Health * difficultyModifier * BossScale(BossHealthMultiplier);
             health.ResetHealth();
         }        
 
@@ -61,6 +76,27 @@
         return EventManager.RequestDifficulty();
     }
 
+    /// <summary>
+    /// Boss-only scaling; regular enemies always get 1 so their stats stay unchanged.
+    /// Negative multipliers are clamped to zero.
+    /// </summary>
+    protected float BossScale(float multiplier)
+    {
+        if (!IsBoss)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, multiplier);
+    }
+
+    /// <summary>
+    /// Projectile for main gun slots: the boss projectile for bosses, flak otherwise.
+    /// </summary>
+    protected virtual ProjectileType GetMainGunProjectile()
+    {
+        return IsBoss ? BossMainGunProjectile : ProjectileType.FlakCannon;
+    }
+
     protected override GameObject GetGunForSlot(SlotType slot, bool controllable)
     {
         // Ignores slot and controllable, so every slot gets the same gun; playerData must have at
@@ -71,15 +107,16 @@
 
     protected override ProjectileType GetProjectileForSlot(SlotType slot)
     {
-        // Slots not listed below return ProjectileType.None.
+        // Slots not listed below return ProjectileType.None; main slots go through
+        // GetMainGunProjectile so bosses can fire something other than flak.
         ProjectileType type = ProjectileType.None;
         switch (slot)
         {
             case SlotType.MainGunsA1:
-                type = ProjectileType.FlakCannon;
+                type = GetMainGunProjectile();
                 break;
             case SlotType.MainGunsA2:
-                type = ProjectileType.FlakCannon;
+                type = GetMainGunProjectile();
                 break;
             case SlotType.SideGunsB:
                 type = ProjectileType.FlakCannon;
@@ -91,7 +128,7 @@
                 type = ProjectileType.FlakCannon;
                 break;
             case SlotType.JPMainGunsA1:
-                type = ProjectileType.FlakCannon;
+                type = GetMainGunProjectile();
                 break;
             case SlotType.JPSideGunsB2:
                 type = ProjectileType.FlakCannon;
@@ -113,10 +150,11 @@
         if (shipData != null)
         {
             // Damage is split evenly across gun slots: Damage 30 at modifier 1.5 with 3 slots
-            // gives 15 per gun. Without shipData, every value is zero.
-            damage = shipData.Damage * difficultyModifier / playerData.GunSlots.Count;
+            // gives 15 per gun, or 22.5 for a boss with a damage multiplier of 1.5.
+            // Without shipData, every value is zero.
+            damage = shipData.Damage * difficultyModifier * BossScale(BossDamageMultiplier) / playerData.GunSlots.Count;
             fireRate = shipData.FireRate;
-            range = shipData.Range;
+            range = shipData.Range * BossScale(BossRangeMultiplier);
         }
         else
         {
